When the running application cannot be matched through its manifest, `InstalledPackage.GetCurrent` returns null. This happens when no manifest sits next to the assembly, or when the manifest folder is not the one the registry knows. The registry already records where every package was installed, so the answer is usually available.

The lookup should fall back to the recorded install locations. It should find the package whose install folder contains the running assembly. A manifest match in any scope must still win over a location match.

Callers need a way to ask whether a given path lies inside a package's install folder.

Today `GetCurrent(ILocalRegistry, Assembly)` has exactly one way to recognise the running application: `Manifest.FromAssembly(assembly)`. If that yields no manifest, or the manifest has no `ManifestFolder`, the method returns null. It also returns null when `registry.IsInstalled(manifest.ManifestFolder)` is false. Only when both checks pass does it look the package up by `manifest.Id`. The scope-wide `GetCurrent(Assembly)` simply loops over `InstallerScope.EnumerateKnownScopes()` and returns the first non-null result from that per-registry method. It inherits the same single point of failure.

Yet every `InstalledPackage` the registry hands out carries an `InstallPath`. The registry loads entries through `FromJObject` and then calls `MakeAbsolutePaths` with its base folder, so those paths are probably absolute by the time `GetInstalledPackagesAsync` returns them. An assembly that lives under one of those folders belongs to that package, whether or not a manifest could be read beside it. The information to answer the question is already there; the lookup just never consults it.

I want a second strategy, used only when the manifest strategy comes up empty. It takes the folder of the assembly and picks the registered package whose install folder contains it. The manifest route stays first because it identifies the package by id, which is exact. The location route is a heuristic. That ordering matters at the scope level too. If I kept the scope loop as it is and put the fallback inside the per-registry method, a location match in the first scope would beat a real manifest match in a later scope. So `GetCurrent(Assembly)` makes two passes over the scopes: first manifest matching in all of them, then location matching in all of them. To avoid enumerating scopes twice, I materialise them with `ToList()` once. `System.Linq` is already imported, so no new using is needed.

To keep this tidy I split the existing body into a private `FindByManifest`, unchanged in behaviour, including its comment about searching by id rather than folder. I add a private `FindByLocation` next to it. The public `GetCurrent(ILocalRegistry, Assembly)` becomes "manifest, otherwise location". That covers `GetCurrent<T>(ILocalRegistry)` as well, since it forwards to it. The scope-wide overload calls the two private helpers directly so it can order the passes as described.

The containment test deserves its own public member, `ContainsPath(string)`. It is the one piece callers may want on its own, for example to decide whether a file belongs to a package before uninstalling. It also keeps the path rules in one place. It returns false when `InstallPath` is null or empty. That avoids `Path.GetFullPath("")` throwing, and a package without a location cannot contain anything. It rejects a null argument with `ArgumentNullException.ThrowIfNull`, which matches the guards already in the file.

Path comparison is where this goes wrong if done naively. A plain `StartsWith` would report that `C:\Apps\tool\1.2.0\bin` lies inside `C:\Apps\tool\1.2`. So both sides are normalised with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and the root gets a directory separator appended before the prefix check. Equality of the two normalised paths counts as containment too, since the assembly may sit directly in the install folder.

A drive or filesystem root such as `C:\` keeps its trailing separator after trimming. So I append a separator only when `Path.EndsInDirectorySeparator` says it is missing. Otherwise the prefix would become `C:\\` and never match. Case sensitivity follows the platform: `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. `OperatingSystem.IsWindows()` is available because the file already relies on `ArgumentNullException.ThrowIfNull`, which implies a recent .NET.

Install folders can nest. A package might be installed into a subfolder of another package's folder. When several packages contain the assembly folder, `FindByLocation` keeps the one with the longest normalised install path, the most specific match. Ties keep the first one the registry returned, because only a strictly longer path replaces the current best.

The assembly folder comes from `assembly.Location`. That string is empty for assemblies loaded from memory or bundled into a single-file host. In that case there is nothing to compare, so the location route returns null and the overall result is the same as today. `Path.GetDirectoryName` can also return null for a bare root, and that is handled the same way.

Here is one example. The assembly is at `C:\Apps\tool\1.2.0\bin\tool.dll`, no manifest is found, and the registry holds "tool" with `InstallPath` `C:\Apps\tool\1.2.0` and "other" with `C:\Apps\tool\1.2`. Today `GetCurrent` returns null at the manifest check. With the fallback, the assembly folder is `C:\Apps\tool\1.2.0\bin`. The prefix `C:\Apps\tool\1.2.0\` matches it, and `C:\Apps\tool\1.2\` does not. The result is "tool".

A second example shows the ordering. The manifest resolves in the machine scope, and a location match would exist in the user scope that is enumerated first. The first pass returns the machine-scope package from the manifest, and the user scope is never consulted by location. Today the same manifest match is returned, so behaviour is unchanged whenever the manifest route succeeds.

Nothing changes in the stored format. The JSON properties, `FromJObject`, `ToJObject`, `Clone` and the absolute/relative path conversion are untouched. The constructor and every existing signature stay the same, so the registry code, the deploy stub and the tests that construct packages with `new InstalledPackage(...)` compile and behave as before. The only caller-visible differences are the new `ContainsPath` member, and `GetCurrent` returning a package in cases where it used to return null. I update the doc comment on `InstallPath` and add doc comments to the `GetCurrent` overloads so that the fallback is documented.

Tests should pin several things. `ContainsPath` is true for the install folder itself and for a nested folder. It is false for a sibling folder that merely shares a name prefix, and false for a package with no `InstallPath`. A trailing separator on either side makes no difference. On a registry populated with two nested install folders, the location lookup prefers the deeper one. A manifest match still wins over a location match.

@@ -30,7 +30,8 @@
     public SemanticVersion Version { get; }
 
     /// <summary>
-    /// The location on disk where the application was installed
+    /// The location on disk where the application was installed.
+    /// Also used to recognise the running application when its manifest cannot be found.
     /// </summary>
     [JsonProperty]
     public string? InstallPath { get; set; }
@@ -64,29 +65,60 @@
         Version = version;
     }
 
+    /// <summary>
+    /// Finds the installed package that contains the assembly of <typeparamref name="T"/> in any known scope
+    /// </summary>
     public static async Task<ScopeInstalledPackage?> GetCurrent<T>()
     {
         return await GetCurrent(typeof(T).Assembly);
     }
 
+    /// <summary>
+    /// Finds the installed package that contains the assembly of <typeparamref name="T"/> in the given registry
+    /// </summary>
     public static async Task<InstalledPackage?> GetCurrent<T>(ILocalRegistry registry)
     {
         return await GetCurrent(registry, typeof(T).Assembly);
     }
 
+    /// <summary>
+    /// Finds the installed package that contains the given assembly in any known scope.
+    /// A match by manifest in any scope takes precedence over a match by install location.
+    /// </summary>
     public static async Task<ScopeInstalledPackage?> GetCurrent(Assembly assembly)
     {
-        foreach (var scope in await InstallerScope.EnumerateKnownScopes())
+        var scopes = (await InstallerScope.EnumerateKnownScopes()).ToList();
+
+        foreach (var scope in scopes)
         {
-            var ip = await GetCurrent(scope.Registry, assembly);
+            var ip = await FindByManifest(scope.Registry, assembly);
             if (ip is not null)
                 return new ScopeInstalledPackage(scope, ip);
         }
 
+        // No manifest match in any scope, fall back to the registered install locations
+        foreach (var scope in scopes)
+        {
+            var ip = await FindByLocation(scope.Registry, assembly);
+            if (ip is not null)
+                return new ScopeInstalledPackage(scope, ip);
+        }
+
         return null;
     }
 
+    /// <summary>
+    /// Finds the installed package that contains the given assembly in the given registry.
+    /// The manifest of the assembly is used first; if it does not identify an installed package,
+    /// the package whose install folder contains the assembly is returned instead.
+    /// </summary>
     public static async Task<InstalledPackage?> GetCurrent(ILocalRegistry registry, Assembly assembly)
+    {
+        return await FindByManifest(registry, assembly)
+            ?? await FindByLocation(registry, assembly);
+    }
+
+    private static async Task<InstalledPackage?> FindByManifest(ILocalRegistry registry, Assembly assembly)
     {
         var manifest = Manifest.FromAssembly(assembly);
         if (manifest?.ManifestFolder is null)
@@ -98,6 +130,31 @@
         // Search by ID instead of folder, since upgrading or changing version may use a new folder
         return (await registry.GetInstalledPackagesAsync())
             .FirstOrDefault(p => p.Id == manifest.Id);
+    }
+
+    private static async Task<InstalledPackage?> FindByLocation(ILocalRegistry registry, Assembly assembly)
+    {
+        var folder = GetAssemblyFolder(assembly);
+        if (folder is null)
+            return null; // Location of the assembly is unknown
+
+        // Prefer the most specific install folder when install folders are nested
+        InstalledPackage? best = null;
+        var bestLength = -1;
+        foreach (var package in await registry.GetInstalledPackagesAsync())
+        {
+            if (string.IsNullOrEmpty(package.InstallPath) || !package.ContainsPath(folder))
+                continue;
+
+            var length = NormalizeFolder(package.InstallPath).Length;
+            if (length > bestLength)
+            {
+                best = package;
+                bestLength = length;
+            }
+        }
+
+        return best;
     }
 
     internal static InstalledPackage FromJObject(JObject obj)
@@ -135,8 +192,43 @@
         InstallPath = Path.GetRelativePath(root, InstallPath);
     }
 
+    /// <summary>
+    /// Determines whether the given path is the install folder of this package or lies inside it
+    /// </summary>
+    public bool ContainsPath(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        if (string.IsNullOrEmpty(InstallPath))
+            return false; // No known location, cannot contain anything
+
+        var root = NormalizeFolder(InstallPath);
+        var candidate = NormalizeFolder(path);
+        if (string.Equals(root, candidate, PathComparison))
+            return true;
+
+        // Append a separator so that "app-1.2" is not considered inside "app-1"
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return candidate.StartsWith(prefix, PathComparison);
+    }
+
     public object Clone()
     {
         return InstalledPackage.FromJObject(this.ToJObject());
     }
+
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static string NormalizeFolder(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    private static string? GetAssemblyFolder(Assembly assembly)
+    {
+        if (string.IsNullOrEmpty(assembly.Location))
+            return null; // Loaded from memory or bundled into a single file
+
+        return Path.GetDirectoryName(assembly.Location);
+    }
 }
